Moving through menus with a held stick direction is unreliable. The repeat is tied to the tick count but asked for every frame, so one due repeat fires in several frames when frames outpace ticks, and can be skipped when several ticks fall in one frame. A stick resting near half way also counts as a new push each time it wobbles over the line. One push should give one step, each due repeat should show in one frame only, and a direction should stay held until the stick is clearly on its way back. A quick release and new push should always restart the delay.

GetAxisDirPast mixes two clocks. The first push is a frame matter: the direction is past half way now and was not in lastAxes, which LateUpdate stores every frame. The repeat is a tick matter: it looks only at heldTicks, which FixedUpdate advances, and asks whether the ticks after the delay divide evenly by repeatRate. Nothing in that second test knows whether an earlier frame has already answered yes for the same tick.

The menu callers pass 15 and 4, and MenuTree asks beside Input.GetKeyDown, so it probably asks once per frame. With heldTicks at 16, after is 16 - 1 - 15 = 0, and the present test returns true. If the next frame comes before another tick, heldTicks is still 16 and the answer is true again, so the selection moves two entries for one repeat. The faster the display runs compared with the ticks, the worse this gets.

The opposite case fails too. If one frame sees heldTicks at 15 and two ticks run before the next, that frame sees 17. Then after is 1, 1 % 4 is not 0, and the repeat due at 16 is lost. The next chance is at 20, provided a frame lands on exactly that value. So the repeat speed depends on the frame rate in both directions.

The cure is to compare two moments instead of testing one value. I keep the tick count as it stood at the end of the last frame in lastTicks, and work out how many repeats are due by a given count. A repeat fires when more are due now than were due then. For 15 and 4, RepeatsDue gives 0 at 15 ticks, 1 at 16, still 1 at 17, and 2 at 20. The two frames at 16 now give true and then false, and the jump from 15 to 17 gives true once. If a very long frame covers two repeats, the method still answers true only once, which suits a bool and avoids a burst of steps after a hitch.

I considered keeping the modulo test and adding only a check that heldTicks has changed since the last frame. That stops the doubles but still loses repeats whenever a frame steps over the exact tick, so it solves half the problem. Marking a repeat as used inside GetAxisDirPast is worse: two callers asking for the same direction in one frame would get different answers, while today the query changes nothing. With all state written in FixedUpdate and LateUpdate, the query stays free of side effects.

The second weakness is the single threshold. Past compares with 0.5 both for going out and for coming back, so a stick reading 0.52, 0.48 and 0.53 in three frames gives true, false and true: two steps for what the player feels as one push. The short dip also sets heldTicks back to 0 if a tick falls on it, so a hold with a slightly slack thumb never reaches its repeat.

I therefore separate pushing from letting go. A direction becomes held above 0.5, as now, and stays held while it reads above 0.35. The same three readings then give true, false and false, and the count keeps running through the dip. The value 0.35 sits well above the 0.2 dead zone, so the release is always reached before the axis reads zero, and far enough below 0.5 to absorb ordinary wobble. A player who flicks the stick back towards the centre still releases it without noticing a difference.

Whether a direction is held now depends on the previous frame, so I need lastHeld for each axis and direction. Both the query and the tick counter have to use the same rule, otherwise a stick at 0.45 would be held for one and released for the other. Held takes the axis value and picks the threshold from lastHeld; Toward turns a direction into a signed component, which lets one comparison serve all four directions. Negating v.y for Down and comparing with 0.5 is the same condition as v.y being below -0.5.

There is one more leak between the clocks. If the stick is let go and pushed again between two ticks, FixedUpdate never sees the gap and heldTicks carries on from the old hold, so the new push could repeat almost at once. LateUpdate sees every frame, so it clears the count there whenever the direction is not held, before it stores lastTicks. It must work out Held before overwriting lastHeld, and a plain assignment does that, as the right-hand side is read first.

Callers that pass no delay and rate, such as ControllerMap_Room, still get only the first push, because a repeatRate of 0 returns before any division. The signature and its defaults stay, as does the 0.5 needed to start a push. What I still have to check is that no caller asks from a fixed tick: with several ticks before one LateUpdate, each would see the same repeat as new.

Tests should play whole frames in order: ticks, query, then LateUpdate. They should pin one true for two frames at 16 ticks, one true for a jump from 15 to 17, and the next at 20. For the stick they should pin 0.52, 0.48, 0.53 as a single push, a drop to 0.3 followed by 0.6 as a second one, and a release in a frame without a tick as restarting the full delay.

@@ -6,7 +6,7 @@
 /// The game controller over the engine's input: buttons are KeyCode.JoystickButton0..7 (in the order of Button), sticks,
 /// d-pad and triggers are Input axes ("Horizontal"/"Vertical" for the left stick, "RightStickX"/"RightStickY",
 /// "DpadX"/"DpadY", "RightTrigger"; up is +y). Global calls FixedUpdate every tick (it counts how long each
-/// stick direction is held) and LateUpdate every frame (it keeps this frame's state, so edges are seen once a frame).
+/// stick direction is held) and LateUpdate every frame (it keeps this frame's state, so edges and repeats are seen once a frame).
 /// Reads nothing while the "Game Controller" setting is off.
 /// </summary>
 public static class GamePad
@@ -16,14 +16,19 @@
 	public enum Dir { Up, Down, Left, Right }
 	public enum Trigger { RightTrigger }
 
-	const float DEAD_ZONE = 0.2f, PAST = 0.5f;
+	const float DEAD_ZONE = 0.2f;
+	/// <summary>A direction is pushed above PAST and held until it is back at RELEASE: a stick wobbling near half way is one push.</summary>
+	const float PAST = 0.5f, RELEASE = 0.35f;
 	static readonly string[,] axisNames = { { "Horizontal", "Vertical" }, { "RightStickX", "RightStickY" }, { "DpadX", "DpadY" } };
 
 	/// <summary>True from the last controller input until the mouse is next used.</summary>
 	public static bool ACTIVE;
 
 	static readonly Vector2[] lastAxes = new Vector2[3];
-	static readonly int[,] heldTicks = new int[3, 4];
+	/// <summary>Ticks each direction has been held, now and at the end of the last frame.</summary>
+	static readonly int[,] heldTicks = new int[3, 4], lastTicks = new int[3, 4];
+	/// <summary>Whether each direction was held at the end of the last frame.</summary>
+	static readonly bool[,] lastHeld = new bool[3, 4];
 	static Vector3 lastMouse;
 
 	/// <summary>The virtual-joystick driver feeds phantom input, so the controller setting defaults to off where it is installed.</summary>
@@ -58,24 +63,40 @@
 
 	/// <summary>
 	/// True in the frame the axis goes past half way in the direction; held there, true again firstDelay ticks after that
-	/// and then every repeatRate ticks (0, 0: no repeat).
+	/// and then every repeatRate ticks (0, 0: no repeat). A repeat is seen in one frame only, the first one after it is due,
+	/// however many frames a tick lasts or ticks a frame lasts. Held means not yet back at RELEASE.
 	/// </summary>
 	public static bool GetAxisDirPast(Axis a, Dir d, int firstDelay = 0, int repeatRate = 0)
 	{
-		if (!Past(GetAxis(a), d)) return false;
-		if (!Past(lastAxes[(int)a], d)) return true;
-		int after = heldTicks[(int)a, (int)d] - 1 - firstDelay;
-		return repeatRate > 0 && after >= 0 && after % repeatRate == 0;
+		int i = (int)a, j = (int)d;
+		if (!Held(GetAxis(a), i, j)) return false;
+		if (!lastHeld[i, j]) return true;
+		if (repeatRate <= 0) return false;
+		return RepeatsDue(heldTicks[i, j], firstDelay, repeatRate) > RepeatsDue(lastTicks[i, j], firstDelay, repeatRate);
 	}
 
-	static bool Past(Vector2 v, Dir d)
+	/// <summary>How many repeats are due by the time a direction has been held for this many ticks.</summary>
+	static int RepeatsDue(int ticks, int firstDelay, int repeatRate)
+	{
+		int after = ticks - 1 - firstDelay;
+		return after < 0 ? 0 : after / repeatRate + 1;
+	}
+
+	/// <summary>Whether the axis value v holds the direction: it takes more to push it than to keep it held.</summary>
+	static bool Held(Vector2 v, int a, int d)
+	{
+		return Toward(v, (Dir)d) > (lastHeld[a, d] ? RELEASE : PAST);
+	}
+
+	/// <summary>How far v goes in the direction; negative on the opposite side.</summary>
+	static float Toward(Vector2 v, Dir d)
 	{
 		switch (d)
 		{
-			case Dir.Up: return v.y > PAST;
-			case Dir.Down: return v.y < -PAST;
-			case Dir.Left: return v.x < -PAST;
-			default: return v.x > PAST;
+			case Dir.Up: return v.y;
+			case Dir.Down: return -v.y;
+			case Dir.Left: return -v.x;
+			default: return v.x;
 		}
 	}
 
@@ -85,7 +106,7 @@
 		{
 			Vector2 v = GetAxis((Axis)a);
 			if (v.magnitude > 0f) ACTIVE = true;
-			for (int d = 0; d < 4; d++) heldTicks[a, d] = Past(v, (Dir)d) ? heldTicks[a, d] + 1 : 0;
+			for (int d = 0; d < 4; d++) heldTicks[a, d] = Held(v, a, d) ? heldTicks[a, d] + 1 : 0;
 		}
 		for (Button b = Button.A; b <= Button.Start; b++)
 			if (GetButton(b)) ACTIVE = true;
@@ -93,7 +114,17 @@
 
 	public static void LateUpdate()
 	{
-		for (int a = 0; a < 3; a++) lastAxes[a] = GetAxis((Axis)a);
+		for (int a = 0; a < 3; a++)
+		{
+			lastAxes[a] = GetAxis((Axis)a);
+			for (int d = 0; d < 4; d++)
+			{
+				lastHeld[a, d] = Held(lastAxes[a], a, d);
+				// Let go in a frame without a tick: the next push still counts from the start.
+				if (!lastHeld[a, d]) heldTicks[a, d] = 0;
+				lastTicks[a, d] = heldTicks[a, d];
+			}
+		}
 		if (Input.GetMouseButton(0) || (Input.mousePosition - lastMouse).magnitude > 0f) ACTIVE = false;
 		lastMouse = Input.mousePosition;
 	}
